Click-to-call links often reach the URL handler percent-encoded, because a web page cannot put a raw # (it marks a fragment) or a comma into a link without escaping it. Today the handler passes the escapes through unchanged. A link meant to call 1000 and then key in the PIN 123456# is placed as one call to a garbled number, and no DTMF is played. The handler should decode escapes in the number and DTMF part of a link. It should trim stray blanks around the number and ignore blanks inside the DTMF, so readable links work as intended.

The URL path runs from HandleURL through HandleFlareURL into ParseUrl. ParseUrl takes the text after the question mark, or after the first colon when there is no question mark. It then cuts away everything up to and including the first colon, which drops a tel: style prefix, and returns the rest as the data. HandleURL looks for the first comma in that data. The part before the comma is the number and the part after it is the DTMF string, which MakeConferenceCall later splits on the letter p into fragments played one per timer tick.

Nothing along that path decodes percent escapes. That matters for the characters this feature depends on. The # that usually ends a conference PIN has to be written as %23 in a link, because a raw # starts a fragment. Common encoding helpers also turn the comma into %2C and the colon into %3A, and a space becomes %20.

Take avaya-flare:call?tel:1000%2C123456%23 as an example. ParseUrl gives the action call and the data 1000%2C123456%23. That data has no literal comma, so HandleURL takes the plain MakeCall branch with the whole string as the number. When URLHandlerSendHash is on, AppendHash finds no x and no #, so it adds one more # to that garbage. The user wanted a conference call to 1000 followed by 123456#, and gets a failed call with no DTMF at all.

Even when the comma is written literally, as in avaya-flare:call?tel:1000,123456%23, the DTMF fragment is 123456%23. ProcessDTMF then sends %, 2 and 3 as individual dialpad requests. The bridge hears the wrong digits and never receives the terminating #.

A percent sign is never a meaningful character in a dial string or a DTMF string, so decoding escapes cannot take away anything a caller can use today. I decode in ParseUrl, on the text after the question mark, before the search for the scheme colon. With that order an escaped prefix such as tel%3A1000 becomes tel:1000 and is stripped to 1000 as usual. An escaped comma also becomes a real separator before HandleURL looks for it. A decoded colon can only move the cut point when it stands before the first literal colon. That is exactly the escaped-prefix case, so data such as sip:user%3Aa@host still loses only sip: as before.

I use Uri.UnescapeDataString from System, which the file already imports. It leaves malformed sequences such as %zz untouched rather than throwing. I still wrap it in a small helper that skips strings without a percent sign, catches UriFormatException, logs the string through Logger.UpdateLogFile with the existing handle.url prefix, and returns the raw data. A bad link then behaves exactly as it does now. The helper does not turn + into a space, because + is a meaningful international prefix in a number.

Decoding could be done later, in HandleURL after the comma split, or even in MakeConferenceCall. Both are worse. After the split, %2C could never act as the separator and an escaped tel%3A prefix would survive into the number. In MakeConferenceCall the decoding would also apply to requests arriving through CommunicatorReq, which call MakeCall and MakeConferenceCall directly over the named pipe with plain strings and do not need it. Keeping the decoding inside the URL parser limits the change to the one entry point that actually receives URLs.

Decoding %20 produces real spaces, and readable links may contain spaces anyway, for example a number followed by ", 42 p 7". Around the number, blanks are noise, so HandleURL now trims the number part. It also trims the whole data when there is no comma. This gives the existing empty check in that branch a real job: a link whose data decodes to a single space now logs "no number in url" and returns, instead of asking the provider to call a blank.

Inside the DTMF string a blank would otherwise become a dialpad request of its own. HandleURL therefore removes all white space from the DTMF part before choosing between MakeCall and MakeConferenceCall. "42 p 7" becomes 42p7 and plays as the fragments 42 and 7. A DTMF part made only of blanks now counts as empty and gives a plain MakeCall. That fits the existing rule that an empty DTMF part means an ordinary call. The removal uses a StringBuilder loop over char.IsWhiteSpace, which needs System.Text imported.

Here is the first example under the new lines. avaya-flare:call?tel:1000%2C123456%23 decodes to tel:1000,123456#, so ParseUrl returns 1000,123456#. HandleURL finds the comma at index 4 and calls MakeConferenceCall with 1000 and 123456#. With EnableDTMF set to true, that stores the single fragment 123456#, which is played on the first tick after 1000 answers. The log line reports a conferenceCallAttempt with dtmf:123456#.

A second example is avaya-flare:call?tel%3A5551234. Today the data keeps tel%3A5551234 and MakeCall is handed that string. Now the decoded proto is tel:5551234, the prefix is removed and 5551234 is called.

Several things stay as they are. IsSupportedURL still accepts only the avaya-flare prefix followed by a colon, so other schemes such as callto are still rejected before any parsing. The action is not decoded, so an unknown or missing action is still logged the same way and the call still proceeds. AppendHash runs on the decoded number, so a number that arrives as 1000%23 now counts as already ending in # and gets no second one. The pause letter, the one-fragment-per-tick timing and the answer timeout in CheckDTMF are all unchanged.

I also update the comments that describe the data handed back by ParseUrl and split by HandleURL. They now say that escapes are decoded before the scheme prefix is dropped and that blanks are trimmed or removed. The HandleURL example gains an encoded variant so the order of operations is documented where the split happens.

Tests should pin down the cases that change. The encoded comma and # example should give a conference request for 1000 with DTMF 123456#. tel%3A5551234 should give a call to 5551234. "1000, 42 p 7" should give the DTMF 42p7, and a data part of %20 should place no call. A malformed %zz should be passed through unchanged, and an unencoded avaya-flare:call?tel:1000,42p7 must behave exactly as before. These need a bootstrapper double that records the provider calls, since a manager built with a null bootstrapper can only exercise IsSupportedURL and URLs that place no call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using Framework;
@@ -405,9 +406,10 @@
         }
 
         /// <summary>
-        /// A comma splits the parsed data: the text before it is the number and the text after it
-        /// is the DTMF. With no comma or an empty DTMF part a plain MakeCall is made; otherwise
-        /// MakeConferenceCall is used.
+        /// A comma splits the parsed data, whose percent escapes ParseUrl has already decoded: the
+        /// text before it is the number, trimmed of surrounding blanks, and the text after it is
+        /// the DTMF, with all blanks removed. With no comma or an empty DTMF part a plain MakeCall
+        /// is made; otherwise MakeConferenceCall is used.
         /// </summary>
         public void HandleURL(string url)
         {
@@ -425,10 +427,13 @@
             { return; }
 
             // For FlareURL followed by :call?tel:1000,42p7, ParseUrl yields 1000,42p7, so 1000 is
-            // called as a conference with 42p7 as its DTMF.
+            // called as a conference with 42p7 as its DTMF. The encoded form
+            // :call?tel:1000%2C42p7%23 is decoded to 1000,42p7# and handled the same way.
             int sep = teldata.IndexOf(',');
             if (-1 == sep)
             {
+                // A number that decodes to blanks only, such as %20, is treated as missing.
+                teldata = teldata.Trim();
                 if (string.IsNullOrEmpty(teldata))
                 {
                     Logger.UpdateLogFile(LOGTAG + "handle.url.flare no number in url " + url);
@@ -440,13 +445,15 @@
             }
             else
             {
-                string telephonenumber = teldata.Substring(0, sep);
+                string telephonenumber = teldata.Substring(0, sep).Trim();
                 if (string.IsNullOrEmpty(telephonenumber))
                 {
                     Logger.UpdateLogFile(LOGTAG + "handle.url.flare no number in url " + url);
                     return;
                 }
-                string dtmfstr = teldata.Substring(sep + 1);
+                // Blanks are never sent as digits, so 42 p 7 plays as 42p7 and a DTMF part made
+                // only of blanks leads to a plain call.
+                string dtmfstr = RemoveWhitespace(teldata.Substring(sep + 1));
                 TelString tel = new TelString(telephonenumber);
                 if (string.IsNullOrEmpty(dtmfstr))
                 {
@@ -484,7 +491,8 @@
         /// <summary>
         /// Returns two entries: the action, which is the text between the first colon and the first
         /// question mark, and the data that follows. Without a question mark the action stays null,
-        /// and without any colon both entries stay null.
+        /// and without any colon both entries stay null. Percent escapes in the data are decoded
+        /// before its scheme prefix is removed; the action is left as it stands.
         /// </summary>
         private String[] ParseUrl(String src)
         {
@@ -513,6 +521,9 @@
             // look for and return telephone number or uri
             if (!string.IsNullOrEmpty(proto))
             {
+                // Decodes escapes first, so tel%3A1000 is treated like tel:1000 and %2C or %23
+                // reach HandleURL as a comma or a hash.
+                proto = DecodeUrlData(proto);
                 // Removes a scheme prefix such as tel: from the data; only the text up to and
                 // including its first colon is dropped.
                 int tel = proto.IndexOf(':');
@@ -528,5 +539,48 @@
 
             return parse;
         }
+
+        /// <summary>
+        /// Turns percent escapes such as %23, %2C and %20 back into the characters they stand for,
+        /// so a link that encodes its number or DTMF still gives the digits it meant. Malformed
+        /// escapes are kept as they are, and data that cannot be decoded is returned unchanged.
+        /// </summary>
+        private static string DecodeUrlData(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data.IndexOf('%') < 0)
+            {
+                return data;
+            }
+            try
+            {
+                return Uri.UnescapeDataString(data);
+            }
+            catch (UriFormatException)
+            {
+                Logger.UpdateLogFile(LOGTAG + "handle.url could not decode " + data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Drops spaces and other white space from a DTMF string taken from a URL, so no blank is
+        /// sent as a dialpad digit.
+        /// </summary>
+        private static string RemoveWhitespace(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+            StringBuilder result = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
